The trigger test claims two signed-in instances keep their own logins, but it only checks one direction: the second instance never changes anything. A login that sticks to whoever signed in first would still pass. The test should also check the other direction.

TriggersStampChangesWithTheSessionLogin signs in "manager" on db, then signs in "viewer" on a second Database built from TestDatabase.ConnectionString. It throws that second instance away at once. All three changes go through db, and the test expects three audit rows with login "manager". That catches one failure: a later SetSession overwriting the login for every instance. It misses the opposite failure, where the first login sticks. The login might be kept somewhere shared that is only written once, or carried on a pooled connection that the other instance reuses. With only manager rows checked, an implementation that stamped every change as "manager" would pass, even though the comment promises that each user's changes are their own.

The fix is to keep the second instance in a local and let it do some work. It inserts a client and updates that client's phone. Then db deletes the same client, so the two sessions interleave on one entity. I read the audit rows back filtered by that client's entity_id and entity = 'client', ordered by audit_id, the same way the existing query does. I compare login and action together. Expected today is only "manager INSERT client", "manager UPDATE client", "manager DELETE client" for the first id. The new check expects "viewer INSERT", "viewer UPDATE", "manager DELETE" for the second id. A stuck first login would show up as "manager INSERT" there.

I keep all existing assertions as they are. I only add a check after them. The viewer's role is probably enforced only in the UI and not by Database or the triggers, so inserting through that instance should be allowed. That still has to be checked if the layer gains role checks. The second client gets a fresh id from the sequence, so filtering by entity_id cannot mix its rows with the first client's. No other test depends on these rows, because every test that uses the database starts from TestDatabase.Fresh.

The existing comment about the second user stays true. I add a short comment for the new direction.

@@ -48,7 +48,8 @@
         var db = TestDatabase.Fresh();
         db.SetSession(new UserSession(2, "manager", "Менеджер проката", "manager"));
         // A second user signing in on another instance meanwhile doesn't take over these changes.
-        new Database(TestDatabase.ConnectionString).SetSession(new UserSession(3, "viewer", "Аналитик", "viewer"));
+        var other = new Database(TestDatabase.ConnectionString);
+        other.SetSession(new UserSession(3, "viewer", "Аналитик", "viewer"));
 
         // Insert, update and delete of one client should each leave an audit row with the session
         // login, in that order by audit_id.
@@ -61,6 +62,18 @@
             new Dictionary<string, object?> { ["@id"] = id }).Rows.Cast<DataRow>();
         Assert.Equal(new[] { "manager INSERT client", "manager UPDATE client", "manager DELETE client" },
             rows.Select(row => $"{row["user_login"]} {row["action"]} {row["entity"]}"));
+
+        // Nor does the first session stick to the other instance: its own changes carry its login,
+        // and a delete of the same client through db is stamped with db's login again.
+        var otherId = other.ExecuteScalarInt("INSERT INTO client(full_name) VALUES('Сидоров Сергей') RETURNING client_id");
+        other.ExecuteNonQuery("UPDATE client SET phone = '+7(900)111-11-11' WHERE client_id = @id",
+            new Dictionary<string, object?> { ["@id"] = otherId });
+        db.ExecuteNonQuery("DELETE FROM client WHERE client_id = @id", new Dictionary<string, object?> { ["@id"] = otherId });
+
+        var otherRows = db.Query("SELECT user_login, action FROM audit_log WHERE entity_id = @id AND entity = 'client' ORDER BY audit_id",
+            new Dictionary<string, object?> { ["@id"] = otherId }).Rows.Cast<DataRow>();
+        Assert.Equal(new[] { "viewer INSERT", "viewer UPDATE", "manager DELETE" },
+            otherRows.Select(row => $"{row["user_login"]} {row["action"]}"));
     }
 
     [Fact]
